A planned route map ignores a camera position that is asked for before the underlying Google map has finished loading. Nothing fails, but the map then opens without having moved to the requested place, and it stays there until somebody asks again. The route line is already drawn as soon as the map arrives, and the camera should be as dependable. When the map becomes ready, it should open directly on the last position requested before that, at the zoom that request calls for. Requests made once the map is ready must keep animating as they do today.

The map object arrives asynchronously: `_map` is null until `OnPlannedRouteMapReady` stores it. `MoveCameraToLocation` can be called at any time, and it ends in `_map?.AnimateCamera(...)`. While `_map` is null that expression does nothing at all. The latitude, longitude and zoom level exist only as arguments and a local, so once the method returns, the request is gone.

The ready handler shows the gap from the other side. It stores the map and calls `DrawLine`, so the line gets its turn once there is something to draw on. There is no matching step for the camera, and no field that could feed one. The class comment says target bindings feed this view, and a binding probably pushes its value when it is set up and again only when that value changes. If that first push comes before the map, there may well be no second one, so the loss is not a brief glitch but the position the user is left with.

Take a call with latitude 47.5, longitude 19.0 and `showDefaultPosition` false, made before the map is ready. Today `zoomLevel` becomes 16, the null-conditional call is skipped, and the later ready handler knows nothing of either value. With the change, the target and 16 are remembered, and the ready handler puts the camera at 47.5, 19.0 at zoom 16. If a call with `showDefaultPosition` true comes first, and then one for 46.25, 20.15 with false, the first leaves a zoom of 7 waiting and the second overwrites both values, so the map opens on 46.25, 20.15 at 16.

Only the last request has to survive. On a ready map a newer camera move supersedes an older one anyway, so replaying a queue would only send the camera through places nobody wants any more. One target and one zoom level are therefore enough, and the target doubles as the marker for whether anything is waiting. The two are always written together, so a zoom left over from an earlier request can never be paired with a newer target.

I considered keeping a ready-made `CameraUpdate`, which would be a single field. However, `CameraUpdateFactory` depends on the Maps library being initialised, and before the map is ready that is not guaranteed. The present code never reaches the factory in that state, because the null-conditional call skips its arguments too. Storing a plain `LatLng` and an integer keeps that property, and the factory is still used only when there is a map.

For the waiting request I prefer `MoveCamera` to `AnimateCamera`. There is no earlier view for the user to be led away from, so an animation from wherever a new map happens to start says nothing useful; the map should simply open in the right place. Calls on a ready map still go through `AnimateCamera` with the same target and the same zoom choice, so their behaviour does not change. The signature of `MoveCameraToLocation` stays as it is too.

In the ready handler the order is to store the map, draw the line, then apply the waiting move, after which the target is cleared so it cannot be applied twice. One thing still has to be checked: the base class may position the camera itself when its map is ready. Its own callback is probably registered first, in which case the requested position is applied after it and wins. The class comment also deserves a sentence saying that the line and the camera position may come early, since that is now something a caller can rely on.

A test should pin down four cases: one early request applied on readiness with its own zoom, two early requests where only the second counts, no early request and hence no camera move from this view on readiness, and a request on a ready map that animates at once and leaves nothing waiting. Both values of `showDefaultPosition` belong in the early cases, because the zoom has to survive the wait together with the target.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The map of a planned route (ConfirmRouteView, PlannedRouteMapView, ReorderPlannedRouteView):
     /// the route's stops as BindableMapView markers, plus the line through the route's way points.
-    /// The PlannedRouteMapView* target bindings registered in Setup feed it.
+    /// The PlannedRouteMapView* target bindings registered in Setup feed it. The route line and the
+    /// camera position may be given before the map is ready: they are kept and applied once it is.
     /// </summary>
     public class PlannedRouteMapView : BindableMapView
     {
@@ -26,6 +27,14 @@
         private const int DefaultPositionZoomLevel = 7;
 
         private GoogleMap _map;
+
+        /// <summary>
+        /// The last camera position asked for before the map was ready (null when none waits),
+        /// and its zoom.
+        /// </summary>
+        private LatLng _pendingCameraTarget;
+        private int _pendingCameraZoomLevel;
+
         private List<LatLng> _linePoints = new List<LatLng>();
         private Polyline _line;
 
@@ -47,6 +56,7 @@
         {
             _map = map;
             DrawLine();
+            ApplyPendingCameraMove();
         }
 
         /// <summary>
@@ -71,10 +81,37 @@
             DrawLine();
         }
 
+        /// <summary>
+        /// Moves the camera to the location, at the zoom of a shown location or of the default
+        /// position. Before the map is ready the move waits for it, and only the last one counts.
+        /// </summary>
         public void MoveCameraToLocation(double latitude, double longitude, bool showDefaultPosition)
         {
             var zoomLevel = showDefaultPosition ? DefaultPositionZoomLevel : ZoomShowLocationLevel;
-            _map?.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(latitude, longitude), zoomLevel));
+            var target = new LatLng(latitude, longitude);
+            if (_map == null)
+            {
+                // CameraUpdateFactory may not be usable yet, so the plain values are kept.
+                _pendingCameraTarget = target;
+                _pendingCameraZoomLevel = zoomLevel;
+                return;
+            }
+
+            _map.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(target, zoomLevel));
+        }
+
+        /// <summary>
+        /// Opens the map on the position that waited for it, without an animation.
+        /// </summary>
+        private void ApplyPendingCameraMove()
+        {
+            if (_pendingCameraTarget == null)
+            {
+                return;
+            }
+
+            _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(_pendingCameraTarget, _pendingCameraZoomLevel));
+            _pendingCameraTarget = null;
         }
 
         private void DrawLine()
